A sprite config loaded from data can be broken in ways that only show up once something tries to draw it. Examples are an entry with no image name, a framecount of zero, a negative fps, a play time that is not positive, a layer with no depth, an entry with no atlas anywhere, or a sprite with no animations at all. Each of these fails later, deep in rendering or animation, with an error that does not say which entity or entry is at fault. Sprite configs should be checkable up front, producing a readable list of every problem found. The field comments should also state the limits being enforced.

An AnimationEntry is a plain bag of public fields filled from data, and SpriteConfig is just an atlas plus a list of entries. Nothing in either class checks that the values make sense. Code that consumes them takes the values on trust. The layerdepth getter indexes the depths dictionary directly with layer, and so does FindDepth. FindAtlas falls back to config.atlas and can hand back MaterialName.NONE when neither side sets an atlas. IsPlayingForever only compares playhours against 32767 and says nothing about values of zero or below.

Several places in the program trust these values further. The animation state divides the sprite frame width by anim.framecount. It computes 1 / anim.fps once fps is non-zero. Sprite setup reads anims[0] as the default animation, which matches the comment on SpriteConfig saying the first one plays by default. So a config with an empty anims list, or a framecount of 0, does not fail when it is loaded. It fails when it is first drawn, with an index error, a division by zero or an infinite width, and the failure carries no hint of which template caused it.

Take an entry with framecount 0 and img "door". Today it loads without complaint, and the first time the animation state computes the frame width it divides by zero. Take an entry whose layer has no row in depths. Today the first read of layerdepth throws KeyNotFoundException from inside the getter. With the new code, SpriteConfig.Validate("door") returns messages of the form "door, animation 0: framecount is 0, must be at least 1" and "door, animation 0: layer X has no depth". The whole config is checked in one pass, and the caller decides whether to log the messages or refuse the template.

I want the validation to report problems rather than throw. A loader working through many templates is better served by a full list than by stopping at the first bad entry, and collecting strings costs nothing on the hot path because nothing during drawing calls these methods. The work splits across the two classes. AnimationEntry.Validate checks one entry and takes the owning SpriteConfig, because the atlas check has to go through FindAtlas and its fallback. It also takes a context string for the messages and appends to a shared list. SpriteConfig.Validate(name) creates that list, checks that anims is non-null and non-empty, and walks the entries by index so each message can say which animation is meant.

I considered making layerdepth or FindDepth throw a more descriptive exception instead. That would change the exception callers get today. The cached getter would also still fail only at draw time. I leave both untouched and add a static HasDepth(layer), which answers depths.ContainsKey and can be used without triggering the lookup. The validation uses it, so running Validate never fills the layerdepth cache or throws.

The rules follow from how the values are used. img must be non-empty, because sprite and material lookups are keyed by it. framecount must be at least 1, because of the division. fps must not be negative. Zero is legitimate, since the animation code treats fps == 0 as a still image, but a negative value would probably drive the frame timer backwards. playhours must be positive. Anything at or below zero means the animation would never play, while 32767 and above keeps meaning infinite as IsPlayingForever says. The layer must have a depth, and FindAtlas(config) must not come back as MaterialName.NONE.

There are some edge cases. A null entry inside anims is reported as an empty animation and then skipped, so its fields are never touched. An empty or null anims list produces a single message and returns early, because there is nothing else to check. An fps of NaN passes the fps < 0 test. I accept that, because data files do not produce NaN in practice. Validate on an entry dereferences config only through FindAtlas, and SpriteConfig always passes itself. Anyone calling the entry-level method directly has to supply the owning config, which is the same contract FindAtlas already has.

Existing behaviour stays exactly as it is. Field defaults, the depths table, FindDepth, layerdepth, IsPlayingForever and FindAtlas are unchanged, so every current caller compiles and gets the same results. Only four field comments change, to state the limits that validation now enforces. Whoever loads entity templates will probably want to call SpriteConfig.Validate with the template name and log the result. That wiring belongs in the loader and is outside this class.

A test should build a SpriteConfig with a valid entry and assert that Validate returns an empty list. It should also cover an empty anims list, which must yield exactly one message. One entry should carry framecount 0, fps -1, playhours 0 and an empty img, and each of those should produce its own message carrying the right animation index. Another entry should leave atlas as NONE under a config whose atlas is also NONE, and this should be reported. A further case should set a real atlas on the config alone, and that must not be reported. A null element in anims should be reported and should not crash.

@@ -13,13 +13,13 @@
     {
         public MaterialName atlas = MaterialName.NONE; // texture atlas
         public AnimationLayer layer = AnimationLayer.Wallpaper; // animation layer (Wallpaper, Worker, etc.)
-        public int framecount = 1; // how many frames per animation
-        public string img; // the name of the sprite to display
+        public int framecount = 1; // how many frames per animation, at least 1
+        public string img; // the name of the sprite to display, required
         public string mask;
         public float dx; // per animation dx shift
         public float dy;
-        public float fps = 0; // animation frames how many per second
-        public float playhours = 32767; // how long to play the animation in-game hours, 32767 means infinite
+        public float fps = 0; // animation frames how many per second, 0 means a still image, never negative
+        public float playhours = 32767; // how long to play the animation in-game hours, 32767 means infinite, must be positive
         public bool hflip; // en/dis-able horizontal flip etc.
         public bool emissive;
 
@@ -79,9 +79,40 @@
             };
 
         public static float FindDepth(AnimationLayer layer) => depths[layer];
+        public static bool HasDepth(AnimationLayer layer) => depths.ContainsKey(layer);
         
         public bool IsPlayingForever => playhours >= 32767;
         public MaterialName FindAtlas(SpriteConfig config) => atlas != MaterialName.NONE ? atlas : config.atlas;
+
+        // Appends a description of each setting that would break drawing or playback of this entry.
+        // The config supplies the fallback atlas; context names the entry in the messages.
+        public void Validate(SpriteConfig config, string context, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(img))
+            {
+                errors.Add($"{context}: no sprite image name");
+            }
+            if (framecount < 1)
+            {
+                errors.Add($"{context}: framecount is {framecount}, must be at least 1");
+            }
+            if (fps < 0)
+            {
+                errors.Add($"{context}: fps is {fps}, must not be negative");
+            }
+            if (playhours <= 0)
+            {
+                errors.Add($"{context}: playhours is {playhours}, must be positive");
+            }
+            if (!HasDepth(layer))
+            {
+                errors.Add($"{context}: layer {layer} has no depth");
+            }
+            if (FindAtlas(config) == MaterialName.NONE)
+            {
+                errors.Add($"{context}: no atlas on the entry or the sprite config");
+            }
+        }
     }
 }
 
@@ -92,5 +123,27 @@
     {
         public MaterialName atlas = MaterialName.NONE;
         public List<AnimationEntry> anims = new List<AnimationEntry>();
+
+        // Lists every problem that would break drawing this sprite; empty when the config is usable.
+        // The name identifies the entity or template in the messages.
+        public List<string> Validate(string name)
+        {
+            var errors = new List<string>();
+            if (anims == null || anims.Count == 0)
+            {
+                errors.Add($"{name}: sprite has no animations");
+                return errors;
+            }
+            for (int i = 0; i < anims.Count; i++)
+            {
+                if (anims[i] == null)
+                {
+                    errors.Add($"{name}: animation {i} is empty");
+                    continue;
+                }
+                anims[i].Validate(this, $"{name}, animation {i}", errors);
+            }
+            return errors;
+        }
     }
 }
